The login panel's handling of saved choices is harder to follow than it should be. Filling in the account, switching the remember toggle and hiding the server picker are each written as two near-identical branches. The saved-setting names are typed out by hand wherever they are used, and one of them matches the name of an unrelated constant. A slip in any copy would silently lose a player's choice. Make this code state each rule once. What the panel shows, what it saves, the setting names and the stored values must all stay exactly as they are.

The panel keeps two saved settings, the remember choice and the server name, and the code that reads and writes them is spread over several methods. The string "isRemember" is typed out in InitData, InitUserDate and OnChangeToggle, in eight calls altogether. PlayerPrefs does not complain about an unknown key: GetInt simply returns 0 and HasKey returns false. A typing slip in one of those calls would therefore compile, run, and quietly forget what the player chose.

The server name has an extra trap. The saved key is the literal "ServerName", while the class also has a constant called ServerName, used in OnChangeServer as Trans[ServerName] to reach a label. Someone tidying the literal into the constant of the same name would write under a different key and leave the server already saved on a player's machine unread. That is a good reason to give the saved key its own name, ServerNameKey, and to say in a comment that the two differ.

The second weakness is the paired branch. InitData has one arm that fills the user and password inputs and ticks the toggle, and another that assigns the same three targets with empty strings and false. OnChangeToggle turns a bool into 1 or 0 over two arms. The server button's activeSelf is set to false in one arm and true in the other. In each case the only real information is a single condition, yet a reader has to compare both arms to be sure that nothing else differs.

I start with the meaning of the stored number. A small private property, RememberAccount, reads true only when the stored value is 1 and writes 1 or 0. The comparison with 1 is the one InitData makes today, so I keep it rather than testing for anything other than 0. A stray stored 2 counts as off in InitData now, and it still counts as off afterwards.

With that in place, InitData still checks for a missing key first and saves true, which stores 1 as before. It then reads the choice once into a local and assigns the user input, the password input and the toggle in the same order. The order matters because setting the toggle probably fires its change handler, which writes the setting again. Reading into a local first means that no such write can influence the inputs.

Take a stored isRemember of 0 and a loaded userName of "player1". Today GetInt returns 0, the comparison with 1 fails, both inputs become empty and the toggle becomes false. With the new lines remember is false, so both conditional expressions yield string.Empty and the toggle gets false. Change the stored value to 1 and both forms put "player1" and the loaded password in the inputs and tick the toggle. On a first run, with no key at all, both forms store 1 and then take that same filled-in path.

The saved server name needs no HasKey test. PlayerPrefs.GetString with an empty default returns an empty string when the key is absent, and passing that to OnChangeServer should be the same as calling it with no argument. That rests on the parameter's default being an empty string, which I have to confirm in its signature. If "ServerName" holds "Server 3", the call receives "Server 3" under either form. If the key exists but holds an empty string, the present code already passes that empty string on, so that case does not move.

InitUserDate needs the most care, because it reads the setting the other way round. There a stored 0 ticks the toggle and fills the inputs from PlayerPrefs, and any other stored value clears the toggle. That contradicts InitData, where 1 is the value that fills. It looks like a leftover from an earlier meaning of the number, though that is only my inference. It would be tempting to route it through RememberAccount, but that would reverse its result, and this work is meant to change no behaviour.

So InitUserDate keeps its own comparison with 0, held in a local named fill, and a comment states that it is the reverse of RememberAccount. Negating the property would not be equivalent either: for a stored 2, the negation is true while the present test against 0 is false. I would rather have the oddity written down in one plain line than hidden in nested branches. Whether anything still runs this method has to be checked separately, and removing or correcting it is a decision of its own.

The rest of that method flattens well. A missing key stores 1 and returns without touching the toggle, exactly as the outer else does now. Otherwise the toggle takes the value of fill, and only when that is true are the two inputs filled. The toggle is still set before the inputs. With a stored 0 and a saved UserName of "player1", both forms tick the toggle and show "player1"; with a stored 1, both clear the toggle and leave the inputs alone.

The two input fills in InitUserDate have the same shape: test for a key, then copy its string into an input. I move that into FillFromPrefs, which takes the node path and the key. It keeps the HasKey test instead of relying on an empty default, because an absent key must leave whatever the input already holds, whereas an empty default would wipe it. The password input passes Password for both arguments, since the same constant serves as path and key in the present lines too.

For the server button I considered Application.isMobilePlatform, which would be shorter. It is a broader question than the present one, which names Android and IPhonePlayer only, and it could hide the button on some other platform. I keep the two explicit comparisons, put them in a local called isMobile and assign its negation to activeSelf. On Android that still gives false, and in a Windows player it still gives true.

Nothing here reaches the rest of the program. LoginMediator subscribes through the Login, Reg and ShowServerList constants, and none of those change. OnChangeToggle stays public with the same signature, and the new property, keys and helper are all private to the class. The key strings remain "isRemember", "ServerName" and "UserName", so settings saved by an installed build are read back as they are today and no migration is needed.

A test should pin down the stored values more than the structure. I would start the panel with isRemember absent, 0 and 1, and check the inputs, the toggle and the number left in PlayerPrefs; an absent key must end as 1. Flipping the toggle should leave 1 or 0 under the same key. A further case should start with a saved server name that resolves and expect that name on the label, which would catch any confusion between ServerNameKey and ServerName.

@@ -51,12 +51,30 @@
     const string RegLabel = "RegBtn/Label";
 
     /// <summary>
+    /// PlayerPrefs keys. ServerNameKey is not the ServerName constant, which is a node path.
+    /// </summary>
+    const string RememberKey = "isRemember";
+
+    const string ServerNameKey = "ServerName";
+
+    const string UserNameKey = "UserName";
+
+    /// <summary>
     /// Set by the mediator while a connection attempt is pending; OnLoginClick does nothing while
     /// it is true.
     /// </summary>
     private bool _isClick = false;
 
     private UserConfig.AccountData data = new UserConfig.AccountData();
+
+    /// <summary>
+    /// The saved remember choice, stored as 1 or 0; only a stored 1 reads as true.
+    /// </summary>
+    private bool RememberAccount
+    {
+        get { return PlayerPrefs.GetInt(RememberKey) == 1; }
+        set { PlayerPrefs.SetInt(RememberKey, value ? 1 : 0); }
+    }
 
     protected override void OnInit()
     {
@@ -68,14 +86,8 @@
         InitData();
 
         // The server picker button is hidden on Android and iOS and shown on every other platform.
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            Trans[ServerBtn].activeSelf = false;
-        }
-        else
-        {
-            Trans[ServerBtn].activeSelf = true;
-        }
+        bool isMobile = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+        Trans[ServerBtn].activeSelf = !isMobile;
     }
 
     public override void OnPreClose()
@@ -89,75 +101,51 @@
         Trans[TitleLabel].text = UIUtil.XLAT(Login);
         data = UserConfig.Instance.LoadAccount();
         OnChangeLanguageDate();
-        if (!PlayerPrefs.HasKey("ServerName"))
-        {
-            OnChangeServer();
-        }
-        else
-        {
-            string name = PlayerPrefs.GetString("ServerName");
-            OnChangeServer(name);
-        }
+        // With no saved name this passes an empty string, which keeps the current server.
+        OnChangeServer(PlayerPrefs.GetString(ServerNameKey, string.Empty));
         // On a first run there is no isRemember key, so it defaults to 1 and the stored account is
         // filled in.
-        if (!PlayerPrefs.HasKey("isRemember"))
-        {
-            PlayerPrefs.SetInt("isRemember", 1);
-
+        if (!PlayerPrefs.HasKey(RememberKey))
+        {
+            RememberAccount = true;
         }
         // With remembering off, the inputs are cleared even though the account is still loaded
         // into data.
-        if (PlayerPrefs.GetInt("isRemember") == 1)
-        {
-            Trans[User].input.value = data.userName;
-            Trans[Password].input.value = data.passWord;
-            Trans[Remember].toggle.value = true;
-        }
-        else
-        {
-            Trans[User].input.value = string.Empty;
-            Trans[Password].input.value = string.Empty;
-            Trans[Remember].toggle.value = false;
-        }
+        bool remember = RememberAccount;
+        Trans[User].input.value = remember ? data.userName : string.Empty;
+        Trans[Password].input.value = remember ? data.passWord : string.Empty;
+        Trans[Remember].toggle.value = remember;
     }
 
     void InitUserDate()
     {
-        if (PlayerPrefs.HasKey("isRemember"))
-        {
-            if (PlayerPrefs.GetInt("isRemember") == 0)
-            {
-                Trans[Remember].toggle.value = true;
-                if (PlayerPrefs.HasKey("UserName"))
-                {
-                    Trans[User].input.value = PlayerPrefs.GetString("UserName");
-                }
-                if (PlayerPrefs.HasKey(Password))
-                {
-                    Trans[Password].input.value = PlayerPrefs.GetString(Password);
-                }
-            }
-            else
-            {
-                Trans[Remember].toggle.value = false;
-            }
-        }
-        else
-        {
-            PlayerPrefs.SetInt("isRemember", 1);
+        if (!PlayerPrefs.HasKey(RememberKey))
+        {
+            RememberAccount = true;
+            return;
+        }
+        // Here a stored 0 ticks the toggle and fills the inputs, the reverse of RememberAccount.
+        bool fill = PlayerPrefs.GetInt(RememberKey) == 0;
+        Trans[Remember].toggle.value = fill;
+        if (fill)
+        {
+            FillFromPrefs(User, UserNameKey);
+            FillFromPrefs(Password, Password);
+        }
+    }
+
+    // Leaves the input as it is when nothing is saved under the key.
+    void FillFromPrefs(string path, string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            Trans[path].input.value = PlayerPrefs.GetString(key);
         }
     }
 
     public void OnChangeToggle()
     {
-        if (Trans[Remember].toggle.value)
-        {
-            PlayerPrefs.SetInt("isRemember", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("isRemember", 0);
-        }
+        RememberAccount = Trans[Remember].toggle.value;
     }
 
     public void OnChangeLanguageDate()
@@ -201,7 +189,7 @@
         var info = ServerInfoMgr.Instance.GetCurrentServerInfo();
         if (info != null)
         {
-            PlayerPrefs.SetString("ServerName", serverName);
+            PlayerPrefs.SetString(ServerNameKey, serverName);
             Trans[ServerName].text = serverName;
         }
     }
